The RECEIVABLE_DIST schema only offers its columns as a list sorted by name, so AMOUNT comes first and the leading column, INVOICE_ID, sits in the middle. The sequence in which the class defines the columns is lost once the list is filled. Anyone who wants to show or write out the columns in that sequence has to repeat it by hand. Please let callers of this class also get the column names in definition order, with every name usable as a key into the existing field list. The existing list must keep its content and its sorting.

The class defines its columns by calling ret.Add fourteen times, and ret is a SortedList keyed by column name. The calls run in a meaningful sequence: INVOICE_ID, DIST_NO and ENTRY_NO first, then the amounts, the posting columns, and CURRENCY_ID and NATIVE at the end. That is probably the sequence of the table itself. The sorted list discards it on insertion, and the comment above CURRENCY_ID says as much: the order of the Add calls does not set its position.

Take INVOICE_ID as an example. It is the first column added, yet in the sorted keys it comes ninth, at index 8, behind AMOUNT, AMOUNT_TYPE, BATCH_ID, CREATE_DATE, CURRENCY_ID, DIST_NO, ENTRY_NO and GL_ACCOUNT_ID. NATIVE is added last but lands at index 9, right after it. Nothing in the sorted list lets a caller recover the original sequence, so the need is for a second piece of information recorded while the list is being filled.

The most direct answer would be a literal array of the fourteen names next to ret. I don't want that, because each column would then be spelled out in two separate places and a later addition could easily reach only one of them. Changing ret to an insertion-ordered collection is no option either: Fields is typed as SortedList, and callers probably rely on both that type and its key order. Instead I route every definition through a small private AddField method, which adds to ret and then appends the name to a second static list, fieldOrder. A column defined that way is always in both.

AddField takes the finished FieldObjectDefinition rather than its separate parts. That repeats the name as the calls already do, but it leaves each constructor call exactly as it stands, with the same literals. I would otherwise have to guess the declared types of the number and length parameters, and a wrong guess might not compile. Because ret.Add runs first inside the helper, a duplicate key still throws before anything is written to fieldOrder.

The new property, FieldNames, returns fieldOrder.FindAll( Fields.ContainsKey ). Evaluating Fields there matters, because a caller may ask for the names before anyone has read the definitions, and in that case fieldOrder is still empty. Reading Fields triggers the fill, and the predicate only runs afterwards. The fill of fieldOrder happens at the same point as that of ret, before retInit is set to true, so it needs no flag of its own.

FindAll also settles two other cases. It builds a new List on each call, so a caller who sorts or clears the result does not disturb the shared order. And since ret is handed out as a mutable list, someone could remove an entry from it; the name then drops out of FieldNames too, which keeps the promise that every returned name can be looked up. A name that a caller adds to the sorted list on their own does not appear, which I think is right, because it has no place in the definition order.

With the new lines, the first read of FieldNames gives INVOICE_ID at index 0, DIST_NO at 1, ENTRY_NO at 2, and NATIVE at 13, while Fields still has AMOUNT at index 0 and INVOICE_ID at index 8. The property belongs to this class only. I leave iTableObjectSchema alone, since extending it would force every other implementer to follow, so code that holds only the interface has to use the concrete type to reach the names. Two comments also need mending: the header, which speaks of a single list, and the one above CURRENCY_ID, which mentions the Add calls.

A test should read FieldNames before touching Fields, so that the fill on demand is covered, and compare the result with the full expected sequence of fourteen names. It should also check that each name is a key in Fields, that the keys of Fields are still sorted, and that clearing one returned list leaves the next one complete.

@@ -2,6 +2,7 @@
  * Describes the columns of the RECEIVABLE_DIST table for the Oracle engine at version 9.0.3.
  * Fields fills one static sorted list on its first read, guarded by a static flag checked before
  * and inside a lock on that list. Every later read, from any instance, returns the same list.
+ * The same fill records the order of the definitions, which FieldNames returns as a new list.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -47,6 +48,17 @@
 			}
 		}
 		///<summary>
+		///テーブルを構成する項目名の一覧を、定義順で取得します。
+		///</summary>
+		public List<string> FieldNames
+		{
+			get
+			{
+				// Reading Fields fills both lists first. The result is a new list on each call.
+				return fieldOrder.FindAll( Fields.ContainsKey );
+			}
+		}
+		///<summary>
 		///テーブルを構成する項目名と、項目定義オブジェクトとの一覧を取得します。
 		///賢いペンギンTM－A 903 で追加された schemainfo(String) メソッドでの返却値となるオブジェクトを返します。
 		///</summary>
@@ -61,27 +73,27 @@
 						if( !retInit )
 						{
 							///キー、項目名、型、データ型番号、Not Null、最大桁数
-							ret.Add( "INVOICE_ID", new FieldObjectDefinition(  "INVOICE_ID",  typeof(string), 14, true, 15 ) );
+							AddField( "INVOICE_ID", new FieldObjectDefinition(  "INVOICE_ID",  typeof(string), 14, true, 15 ) );
 							// DIST_NO and ENTRY_NO are decimals marked not null, like INVOICE_ID
 							// above.
-							ret.Add( "DIST_NO", new FieldObjectDefinition(  "DIST_NO",  typeof(decimal), 13, true, 22 ) );
-							ret.Add( "ENTRY_NO", new FieldObjectDefinition(  "ENTRY_NO",  typeof(decimal), 13, true, 22 ) );
-							ret.Add( "AMOUNT", new FieldObjectDefinition(  "AMOUNT",  typeof(decimal), 13, false, 22 ) );
+							AddField( "DIST_NO", new FieldObjectDefinition(  "DIST_NO",  typeof(decimal), 13, true, 22 ) );
+							AddField( "ENTRY_NO", new FieldObjectDefinition(  "ENTRY_NO",  typeof(decimal), 13, true, 22 ) );
+							AddField( "AMOUNT", new FieldObjectDefinition(  "AMOUNT",  typeof(decimal), 13, false, 22 ) );
 							// AMOUNT_TYPE is a PickingList string (number 11) with length 2, while
 							// POSTING_STATUS and NATIVE further down use length 1.
-							ret.Add( "AMOUNT_TYPE", new FieldObjectDefinition(  "AMOUNT_TYPE",  typeof(string), 11, false, 2 ) );
-							ret.Add( "GL_ACCOUNT_ID", new FieldObjectDefinition(  "GL_ACCOUNT_ID",  typeof(string), 14, false, 30 ) );
-							ret.Add( "NATIVE_AMOUNT", new FieldObjectDefinition(  "NATIVE_AMOUNT",  typeof(decimal), 13, false, 22 ) );
-							ret.Add( "POSTING_STATUS", new FieldObjectDefinition(  "POSTING_STATUS",  typeof(string), 11, false, 1 ) );
-							ret.Add( "POSTING_DATE", new FieldObjectDefinition(  "POSTING_DATE",  typeof(DateTime), 6, false, 7 ) );
-							ret.Add( "BATCH_ID", new FieldObjectDefinition(  "BATCH_ID",  typeof(string), 14, false, 15 ) );
-							ret.Add( "CREATE_DATE", new FieldObjectDefinition(  "CREATE_DATE",  typeof(DateTime), 6, false, 7 ) );
-							ret.Add( "SITE_ID", new FieldObjectDefinition(  "SITE_ID",  typeof(string), 14, false, 15 ) );
+							AddField( "AMOUNT_TYPE", new FieldObjectDefinition(  "AMOUNT_TYPE",  typeof(string), 11, false, 2 ) );
+							AddField( "GL_ACCOUNT_ID", new FieldObjectDefinition(  "GL_ACCOUNT_ID",  typeof(string), 14, false, 30 ) );
+							AddField( "NATIVE_AMOUNT", new FieldObjectDefinition(  "NATIVE_AMOUNT",  typeof(decimal), 13, false, 22 ) );
+							AddField( "POSTING_STATUS", new FieldObjectDefinition(  "POSTING_STATUS",  typeof(string), 11, false, 1 ) );
+							AddField( "POSTING_DATE", new FieldObjectDefinition(  "POSTING_DATE",  typeof(DateTime), 6, false, 7 ) );
+							AddField( "BATCH_ID", new FieldObjectDefinition(  "BATCH_ID",  typeof(string), 14, false, 15 ) );
+							AddField( "CREATE_DATE", new FieldObjectDefinition(  "CREATE_DATE",  typeof(DateTime), 6, false, 7 ) );
+							AddField( "SITE_ID", new FieldObjectDefinition(  "SITE_ID",  typeof(string), 14, false, 15 ) );
 							// CURRENCY_ID is marked not null even though it is added after the
 							// nullable columns. The sorted list places it by key, so the order of
-							// the Add calls does not set its position.
-							ret.Add( "CURRENCY_ID", new FieldObjectDefinition(  "CURRENCY_ID",  typeof(string), 14, true, 15 ) );
-							ret.Add( "NATIVE", new FieldObjectDefinition(  "NATIVE",  typeof(string), 11, false, 1 ) );
+							// the AddField calls sets its position in FieldNames only.
+							AddField( "CURRENCY_ID", new FieldObjectDefinition(  "CURRENCY_ID",  typeof(string), 14, true, 15 ) );
+							AddField( "NATIVE", new FieldObjectDefinition(  "NATIVE",  typeof(string), 11, false, 1 ) );
 							retInit = true;
 						}
 					}
@@ -91,7 +103,14 @@
 			}
 		}
 
+		private static void AddField( string name, FieldObjectDefinition definition )
+		{
+			ret.Add( name, definition );
+			fieldOrder.Add( name );
+		}
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> fieldOrder = new List<string>();
 		private static bool retInit = false;
 	}
 }
